Prom and file-name resolution is meant to return null when no target can be determined. On some device data it throws or builds a bad name instead. A content type listed more than once makes it throw. A two-prom device where both proms carry the topo part number, or where a prom has no part number or file name, also throws. A download path with a query string, or one ending in a separator, gives a wrong or empty file name. These cases should resolve to a usable target or fall back as documented, never throw.

The doc comment on `GetProm` promises the standardized target path, or null when none can be determined. Several paths through the method break that promise because they assume the device data is tidy. I want each of them to degrade into the existing fallbacks rather than throw.

The first is the non-prom branch. It looks up the folder with `device.DataTypes[content.ContentType].SingleOrDefault()`. `SingleOrDefault` throws `InvalidOperationException` as soon as a device lists the same content type twice. `BuildFileName` reads the same lookup with `FirstOrDefault`, so the file name already comes from the first entry. I will materialize the list, warn when it holds more than one entry, and take the first. That keeps folder and file name from the same data type. It also follows the "Defaulting to first..." convention the method already uses for replacement maps. Returning null on ambiguity is the other option, but it would make a device with a harmless duplicate entry unusable, which seems worse than picking deterministically.

The second is the two-prom topo handling. `x.PartNumber.Equals(...)` dereferences the part number, so a prom without one raises a `NullReferenceException`. `updates.First(...)` throws when both proms carry "006-D2047-00", because no regular prom exists. Switching to the static `string.Equals` with the same `InvariantCultureIgnoreCase` comparison keeps the match identical for non-null values. A missing part number then simply counts as "not topo", which is the regular prom. Using `FirstOrDefault` and `p?.BuildFullPath()` lets the existing `IsNullOrWhiteSpace(prom)` check skip the branch when no regular prom exists. Control then falls through to the same-file-name check and finally to null.

The third is the same-file-name check. `updates[0].FileName.Equals(...)` has the same null dereference. A plain `string.Equals` would fix the crash but would treat two missing names as equal, and that is not the "content and prom share a filename" case the comment describes. So I will require the first name to be non-blank before comparing.

The fourth is in `BuildFileName`. When the data type has no `FileBase`, it falls back to `DeliverablePathAndQuery`, which, as the name says, probably carries the query string. `Path.GetFileName` only strips directories, so the query survives. Take "/maps/city.img?sig=1.2" with extension "img". Today `GetFileName` yields "city.img?sig=1.2", and `ChangeExtension` replaces from the last dot to give "city.img?sig=1.img". Without an extension the '?' stays in the name. Under the new lines the query is cut at the first '?' before the file name is taken, giving "city.img", and `ChangeExtension` leaves it as "city.img".

A deliverable path ending in a separator, such as "/maps/", is the other gap. Today the `??` chain stops there because the string is non-null. `GetFileName` returns "", `ChangeExtension` returns that empty string unchanged, and `GetProm` then returns null even though a part number was available. The new private helper returns null for a blank path or one with no file name left, so the chain moves on. With part number "010-12345-00" and extension "img" the result becomes "010-12345-00.img". A whitespace-only or empty deliverable string now also falls through to the part number instead of yielding a blank name. The outer `Path.GetFileName` stays, since part numbers or random names pass through it as before.

For callers such as the projector, which calls `PromUtil.GetProm(device, content)`, the signatures stay the same. The visible differences are a warning log for duplicate content types, null or a fallback where an exception used to escape, and cleaner file names for query-bearing download paths. Cases that worked before keep their results: single data types, proms with part numbers and file names, and plain download paths without queries.

Tests should pin these down. A device with two data types for one content type should resolve to the first entry's path instead of throwing. Two proms both tagged "006-D2047-00" with distinct file names should return null. A pair with one null part number should pick that prom. Two proms with null file names should return null. `BuildFileName` should give "city.img" for the query example above, and the part-number name for a trailing-separator deliverable.

@@ -43,7 +43,13 @@
 
             if (content.ContentType != "PreProgrammedMaps") {
                 // If the content is not a prom, we need to get the path from the content type path.
-                var filePath = device.DataTypes[content.ContentType].SingleOrDefault()?.FilePath;
+                // A device may list the same content type more than once; the first entry is used,
+                // which matches the entry BuildFileName takes the file name from.
+                var contentTypes = device.DataTypes[content.ContentType].ToList();
+                if (contentTypes.Count > 1) {
+                    Logger.Warn($"More than one data type found for content type [{content.ContentType}]. Defaulting to first...");
+                }
+                var filePath = contentTypes.FirstOrDefault()?.FilePath;
 
                 // Build the file name from the content type.
                 var fileName = BuildFileName(device, content);
@@ -85,11 +91,12 @@
             // Special handling for regular and topo proms.
             if (updates.Count == 2) {
                 // Special handling for REG and TOPO devices. use REG always.
-                if (updates.Any(x => x.PartNumber.Equals("006-D2047-00", StringComparison.InvariantCultureIgnoreCase))) {
+                if (updates.Any(x => string.Equals(x.PartNumber, "006-D2047-00", StringComparison.InvariantCultureIgnoreCase))) {
                     // The prom whose part number differs from the listed one (ignoring case) is
-                    // the regular prom.
-                    var p = updates.First(x => !x.PartNumber.Equals("006-D2047-00", StringComparison.InvariantCultureIgnoreCase));
-                    var prom = p.BuildFullPath();
+                    // the regular prom. A prom without a part number counts as regular. When both
+                    // proms carry the listed part number there is no regular prom to pick.
+                    var p = updates.FirstOrDefault(x => !string.Equals(x.PartNumber, "006-D2047-00", StringComparison.InvariantCultureIgnoreCase));
+                    var prom = p?.BuildFullPath();
                     if (!string.IsNullOrWhiteSpace(prom)) {
                         Logger.Info($"Topo and regular prom detected. Prom path [{prom}] determined using regular prom.");
                         return prom.StandardizePath();
@@ -98,7 +105,9 @@
 
                 // Handle special case where content and some prom have the same filename
                 // Use only the updateable (non-zero version) prom
-                if (updates[0].FileName.Equals(updates[1].FileName, StringComparison.InvariantCultureIgnoreCase)) {
+                // A prom without a file name cannot be matched, so it never counts as the same name.
+                if (!string.IsNullOrWhiteSpace(updates[0].FileName) &&
+                        string.Equals(updates[0].FileName, updates[1].FileName, StringComparison.InvariantCultureIgnoreCase)) {
                     var updatableUf = updates.FirstOrDefault(x => x.MajorVersion != 0 && x.MinorVersion != 0);
                     if (updatableUf?.BuildFullPath() is string updatableProm && !string.IsNullOrWhiteSpace(updatableProm)) {
                         Logger.Info($"Prom path [{updatableProm}] determined using update file with non-zero veresion");
@@ -123,9 +132,11 @@
             // Use content type fileBase if present, else the downloadable path, the part number or a random filename
             var fType = cType.FileBase;
             if (string.IsNullOrWhiteSpace(fType)) {
-                // Falls back in order: download path, then part number, then a random name that
-                // differs on every call.
-                fType = content.Downloadable?.DeliverablePathAndQuery?.ToString() ?? content.PartNumber ?? Path.GetRandomFileName();
+                // Falls back in order: the file name of the download path (without its query
+                // string), then part number, then a random name that differs on every call. A
+                // download path with no file name of its own does not count.
+                fType = GetDeliverableFileName(content.Downloadable?.DeliverablePathAndQuery?.ToString())
+                    ?? content.PartNumber ?? Path.GetRandomFileName();
                 // Keeps only the text after the last path separator.
                 fType = Path.GetFileName(fType);
             }
@@ -137,5 +148,23 @@
 
             return fType;
         }
+
+        /// <summary>
+        /// Returns the file name of a download path without any query string, or null when the
+        /// path is blank or has no file name of its own.
+        /// </summary>
+        private static string GetDeliverableFileName(string pathAndQuery) {
+            if (string.IsNullOrWhiteSpace(pathAndQuery)) {
+                return null;
+            }
+
+            var queryStart = pathAndQuery.IndexOf('?');
+            if (queryStart >= 0) {
+                pathAndQuery = pathAndQuery.Substring(0, queryStart);
+            }
+
+            var name = Path.GetFileName(pathAndQuery);
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
     }
 }
